A field boss gallery item hands its master repository to its achievements only at the moment the repository is set. If an achievements array is assigned later, whether directly or while a record is being read into an existing item, its elements never receive the repository, although the item itself has it. The result depends on call order, and nothing signals the mistake at the point of assignment. Achievements should end up with the item's master repository whichever arrives first. Assigning an array to an item that has no repository yet should leave its elements untouched, as today.

GalleryItemFieldBoss receives its MasterRepository through the explicit IDependent<MasterRepository>.SetRepository. That method stores the repository in _masters and, if Achievements is not null at that moment, passes it on to the array. Achievements itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The hand-over therefore happens once per SetRepository call and never at assignment, and the comment in that method admits as much.

The order of two otherwise independent calls thus decides whether the achievements are usable. An item that is built with its array and then given the repository is fine. An item that already has the repository and then gets a new array is half supplied: the item can reach its masters, its achievements cannot. The second order is plausible for a record type, because IRecordAccessor.Set at index 1 assigns Achievements from whatever value was read. If the surrounding program refreshes an existing item that way, which I think is probable but have not confirmed, the fresh array stays without a repository until someone calls SetRepository again.

The cause is that the item has two inputs and reacts to only one of them. The natural remedy is to react to both. I give Achievements a backing field, let its setter pass the repository on when the item has one, and keep the hand-over in SetRepository for the other order. Both routes use one small private method, so the rule for what is passed stands in a single place.

I considered doing the hand-over only in the record accessor's index 1 case, since that is the likeliest late assignment. It would leave the public setter with the same trap, and that setter is what other code uses directly. Passing the repository lazily from the getter is another possibility, but then every read would walk the array again, and reading a property would change the state of its elements. The setter is the narrowest point that every replacement of the array goes through, including the accessor, which already assigns through the property.

Take an item whose SetRepository has been called with a repository R, followed by Achievements = { a, b }. Under the present lines the array is stored and SetRepository is never called on it, so neither a nor b gets R from this item. Under the new lines the setter stores the array, finds _masters set to R and passes R to the array, so both receive it. A call to Set(1, value) with the same array gives the same two outcomes, because it goes through the same setter.

Now take the opposite order: an item constructed with master id 7 and { a }, then SetRepository(R). At present the constructor only stores the array and SetRepository passes R on. With the new lines the constructor also runs the setter, but _masters is still null, so nothing is passed, and SetRepository then hands R over exactly as before. That order must not change, and it deserves its own test beside the broken one.

The null cases need some care. Assigning null to Achievements on an item that has a repository must stay harmless, so the shared method returns early when there is no array. The check on _masters belongs in the setter and not in the shared method: achievements that already hold a repository from elsewhere should not lose it merely by being assigned to an item that has none. SetRepository, by contrast, passes on whatever it is given today, null included, and I keep that by calling the shared method there without any condition.

There is one consequence I accept. The call on the array now also happens at assignment, so if it objects to a null element, the failure would surface in the setter instead of in a later SetRepository. I expect it simply visits each element, but that still has to be checked. Replacing a single element inside the array remains outside what a property setter can notice. I state this in the property's documentation so that nobody reads the guarantee too broadly.

For callers the property keeps its name, its type and both public accessors. The field boss detail page reads Achievements to build its achievement models and to sum attack counts and victory bonus counts; the getter returns the same array reference as before, so those results stay as they are. The comment in SetRepository about later arrays missing out becomes false and has to go, and the header note on how repositories arrive gains a sentence about the achievements.

Tests should pin down the final state for both orders: array before repository and array after repository, the latter once through the property and once through IRecordAccessor.Set at index 1. A further case should replace one array with another on a supplied item and check that the second one is supplied too. The last two cover assigning null to a supplied item without an exception, and assigning an array that already has a repository to an item without one, where the elements must keep what they had.

@@ -4,6 +4,8 @@
  * registers the base as a merged type listing the four subclass types. Each subclass registers its
  * own field list, again starting with master_id at index 0. Repositories arrive through the
  * IDependent SetRepository calls; GalleryMaster needs the MasterRepository one to have run first.
+ * GalleryItemFieldBoss also supplies its achievements with the MasterRepository, whichever of the
+ * two is set first.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,34 @@
 	{
 		public override GalleryItemType Discriminator { get { return GalleryItemType.FieldBoss; } }
 
-		public FieldBossAchievement[] Achievements { get; set; }
+		private FieldBossAchievement[] _achievements;
+
+		/// <summary>
+		/// An array assigned after SetRepository for MasterRepository has run receives that
+		/// repository here; one assigned earlier receives it when SetRepository runs. Replacing a
+		/// single element inside the array is not noticed.
+		/// </summary>
+		public FieldBossAchievement[] Achievements
+		{
+			get { return _achievements; }
+			set
+			{
+				_achievements = value;
+				// Without a repository of its own the item leaves the elements as they are, so
+				// they keep any repository they already hold.
+				if(_masters != null)
+					PassMasterRepository();
+			}
+		}
 
 		public GalleryItemFieldBoss()
 		{
 		}
 
+		/// <summary>
+		/// A new item has no repository yet, so the achievements receive theirs once SetRepository
+		/// runs.
+		/// </summary>
 		public GalleryItemFieldBoss(int masterId, FieldBossAchievement[] achievements)
 		{
 			MasterId = masterId;
@@ -192,6 +216,8 @@
 			switch(index)
 			{
 			case 0: MasterId = (int)value; break;
+			// Goes through the property so that an array read into a supplied item gets the
+			// repository as well.
 			case 1: Achievements = (FieldBossAchievement[])value; break;
 			}
 		}
@@ -206,10 +232,20 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			// Passes the repository on to the achievements present now; an array assigned after
-			// this call does not receive it.
-			if(Achievements != null)
-				Achievements.SetRepository(repository);
+			// Achievements present now are supplied here; an array assigned after this call is
+			// supplied by the Achievements setter.
+			PassMasterRepository();
+		}
+
+		/// <summary>
+		/// Hands the item's current master repository, even a null one, to its current
+		/// achievements. Does nothing while there is no array.
+		/// </summary>
+		private void PassMasterRepository()
+		{
+			if(_achievements == null)
+				return;
+			_achievements.SetRepository(_masters);
 		}
 	}
 }
